Changing or deleting the items of a barcode print setting works only one row at a time: the caller must give the ID of each item, even when every item of the setting needs the same new font or has to go. Reading has a related gap, since items can be picked by ID and setting but not by their type. It should be possible to update or delete all items of one setting in a single call, and to limit reads, updates and deletes to one item type. Existing calls must behave as before, and no update or delete may reach beyond one setting.

Update and Delete both take ID and IDParent as plain int. The queries are written as if either could be left out: each has a test such as qr.ID == null in front of the comparison. With an int that test never holds, so both comparisons always apply and at most one row comes back. A caller who wants a new font on a whole setting has to read the items first and then call Update once for each.

The obstacle is therefore the parameter type, not the query. If ID becomes int? in Update and Delete, the existing null test starts to mean something, and a null ID drops the ID filter. Select already works this way, with int? ID and the same shape of condition, so I am extending a convention the class has and not inventing one. An int argument converts implicitly to int?, so calls that pass a number still compile and select the same row.

I leave IDParent as int in both writing methods. Making it nullable too would match Select completely, but then two nulls would mean every row of the table, and for Delete that is far too easy to trigger by mistake. Reading everything is harmless; queuing everything for deletion is not. With IDParent mandatory, the widest reach of a call is one setting, which is exactly what is wanted.

The second half is the type. An item carries a TypeItem, and changing the font of a whole setting is often only sensible for some kinds of item. Update already has a parameter called TypeItem, but that is the new value to store, so I cannot reuse it as a filter without changing what present calls do. I add a separate optional FilterTypeItem and use the same name in Delete and Select, so the three methods read alike. It goes last in each signature, after tb or after IDParent, so positional arguments keep their places, and its null default leaves the filter out.

An alternative would be separate methods for the group operations, say one for all items and one for a type. That would repeat the query and, for Update, the whole row of optional assignments inside the loop. The loops already run over whatever the query returns, so they need no change at all. Widening the condition is the smaller step and leaves one place where the values are applied.

Take a setting 7 with items 1 and 2 of type "Text" and item 3 of type "Barcode", names I choose only for illustration. Today Update(7, 2, Font: "Arial", tb: table) changes item 2, and Update(7, null, Font: "Arial", tb: table) does not compile. Afterwards the first call still changes item 2 alone, the second changes 1, 2 and 3, and adding FilterTypeItem: "Text" to the second changes 1 and 2. Likewise Delete(null, 7, table, "Barcode") queues only item 3, while Delete(3, 7, table) queues item 3 just as it does now.

Some combinations deserve care. ID and FilterTypeItem are joined with and, so an ID whose item has another type matches nothing. An empty string is not null, so it filters for items whose type is empty. In Update, TypeItem and FilterTypeItem can be given together, which turns all items of one type into another. A NameItem passed with a null ID gives every reached item the same name; that is rarely useful, but it is what the call says, so I document it and do not forbid it.

The filter runs as part of the table query, so it looks at the type stored in the database. A type changed on a row but not yet submitted does not count for a later filtered call. The same query decides whether upper and lower case differ, which probably follows the database collation. The comments have to change as well: those on Update and Delete say that both IDs always filter, which stops being true, and the one on Select has to name the new filter next to the other two.

A test should pin down that a set ID still reaches only the row matching both IDs, that a null ID reaches all items of the given setting and none of a second setting, and that the type filter narrows each of the three methods. It should also check that Update with both type arguments selects by the old type and stores the new one, and that Select without the filter returns what it returns today.

@@ -1,7 +1,8 @@
 /*
  * Manages the detail items of a barcode print setting. Each item is a named element with its text,
  * type, font, position and size. New items are added to the parent's entity set, while updates and
- * deletes work on a table and are only queued until the caller submits.
+ * deletes work on a table and are only queued until the caller submits. They reach one item or all
+ * items of one setting, and like reads they can be narrowed to a single item type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,17 +29,21 @@
             es.Add(tmpObj);
         }
         /// <summary>
-        /// ID and IDParent are plain ints here, so their null tests never hold and only the row
-        /// matching both is changed. Each optional value is applied only when it is non-null, and a
-        /// null tb does nothing.
+        /// A null ID reaches every item of the setting IDParent, a set ID only the row matching
+        /// both. IDParent is a plain int and always filters, so a call never goes beyond one setting.
+        /// FilterTypeItem narrows the rows by the type stored in the database, while TypeItem is the
+        /// new type to give them. Each optional value is applied only when it is non-null, and then
+        /// to all rows reached, NameItem included. A null tb does nothing.
         /// </summary>
-        public void Update(int IDParent, int ID, string NameItem = null, string Text = null, string TypeItem = null, string Font = null, int? X = null, int? Y = null, int? Width = null, int? Height = null, System.Data.Linq.Table<barcodeprintsettingdetail> tb = null)
+        public void Update(int IDParent, int? ID, string NameItem = null, string Text = null, string TypeItem = null, string Font = null, int? X = null, int? Y = null, int? Width = null, int? Height = null, System.Data.Linq.Table<barcodeprintsettingdetail> tb = null, string FilterTypeItem = null)
         {
             IQueryable<barcodeprintsettingdetail> q;
-            var qr = new { ID = ID, IDParent = IDParent };
+            var qr = new { ID = ID, IDParent = IDParent, FilterTypeItem = FilterTypeItem };
             if (tb != null)
             {
-                q = tb.Where(p => (qr.ID == null || p.ID == qr.ID) && (qr.IDParent == null || p.IDParent == qr.IDParent));
+                q = tb.Where(p => (qr.ID == null || p.ID == qr.ID)
+                    && (qr.IDParent == null || p.IDParent == qr.IDParent)
+                    && (qr.FilterTypeItem == null || p.TypeItem == qr.FilterTypeItem));
                 foreach (barcodeprintsettingdetail row in q)
                 {
                     if (NameItem != null) row.NameItem = NameItem;
@@ -53,16 +58,20 @@
             }
         }
         /// <summary>
-        /// As in Update, both IDs always filter, so at most the row matching both is queued for
-        /// deletion. A null tb leaves everything unchanged.
+        /// As in Update, a null ID queues every item of the setting IDParent for deletion, a set ID
+        /// only the row matching both. IDParent always filters, so other settings are never touched.
+        /// A non-null FilterTypeItem keeps the deletion to items stored with that type. A null tb
+        /// leaves everything unchanged.
         /// </summary>
-        public void Delete(int ID, int IDParent, System.Data.Linq.Table<barcodeprintsettingdetail> tb = null)
+        public void Delete(int? ID, int IDParent, System.Data.Linq.Table<barcodeprintsettingdetail> tb = null, string FilterTypeItem = null)
         {
             IQueryable<barcodeprintsettingdetail> q;
-            var qs = new { ID = ID, IDParent = IDParent };
+            var qs = new { ID = ID, IDParent = IDParent, FilterTypeItem = FilterTypeItem };
             if (tb != null)
             {
-                q = tb.Where(p => (qs.ID == null || p.ID == qs.ID) && (qs.IDParent == null || p.IDParent == qs.IDParent));
+                q = tb.Where(p => (qs.ID == null || p.ID == qs.ID)
+                    && (qs.IDParent == null || p.IDParent == qs.IDParent)
+                    && (qs.FilterTypeItem == null || p.TypeItem == qs.FilterTypeItem));
                 foreach (barcodeprintsettingdetail row in q)
                 {
                     tb.DeleteOnSubmit(row);
@@ -70,17 +79,19 @@
             }
         }
         /// <summary>
-        /// Here ID and IDParent are nullable, so leaving one null drops that filter, and leaving
-        /// both null returns every detail row. A null db means a new context is opened for the
-        /// read.
+        /// Here ID, IDParent and FilterTypeItem can all be null. Leaving one null drops that filter,
+        /// and leaving all of them null returns every detail row. Filters that are set must all
+        /// match. A null db means a new context is opened for the read.
         /// </summary>
-        public List<barcodeprintsettingdetail> Select(LinqDataBaseDataContext db = null, int? ID = null, int? IDParent = null)
+        public List<barcodeprintsettingdetail> Select(LinqDataBaseDataContext db = null, int? ID = null, int? IDParent = null, string FilterTypeItem = null)
         {
             IQueryable<barcodeprintsettingdetail> q;
-            var qt = new { ID = ID, IDParent = IDParent };
+            var qt = new { ID = ID, IDParent = IDParent, FilterTypeItem = FilterTypeItem };
             if (db == null)
                 db = clsDAL.SetLinqTransaction();
-            q = db.barcodeprintsettingdetails.Where(p => (qt.ID == null || p.ID == qt.ID) && (qt.IDParent == null || p.IDParent == qt.IDParent));
+            q = db.barcodeprintsettingdetails.Where(p => (qt.ID == null || p.ID == qt.ID)
+                && (qt.IDParent == null || p.IDParent == qt.IDParent)
+                && (qt.FilterTypeItem == null || p.TypeItem == qt.FilterTypeItem));
             return q.ToList();
         }
     }
